The reward selector can get stuck. Any position outside 0 to 5 shows no reward, and the arrows cannot bring it back. The highest index is also only right once a frame has run, because every instance's Start lowers the shared count by one. Out-of-range selections should wrap like the arrows do, and the highest index should always be 5.

Update only acts when position is exactly 0 through 5. Any other value matches no branch, so the reward that was placed last stays wherever it is. The arrows cannot recover from that either. For position 7, flecheplusachv compares 7 == 5 and 7 < 5, which are both false. flechemoinsachv tests 7 <= 5 and 7 == 0, which are also both false. So neither arrow moves it. A negative value is only half stuck: the minus arrow ignores it, while the plus arrow increments it one step at a time.

The count has its own problem. nombre_skin starts at 6, and Start does nombre_skin--, which assumes exactly one instance and a fresh static. With two instances, Start takes it 6→5→4. It stays 4 until the first Update forces 5 again. The same happens if a 5 is left over in the static from an earlier run. Input handlers probably run before Update within a frame, so a first-frame press of the minus arrow at position 0 could jump to 4 instead of 5.

I make Start assign nombre_skin = 5 directly. That is idempotent and does not care about the starting value, and I change the initializer to 5 so the field holds the highest index from the beginning. I keep the per-frame forcing in Update so nothing else changes. At the top of Update, before the branch chain, I bring position back into range using the arrows' own rule: above nombre_skin wraps to 0, below 0 wraps to nombre_skin. Clamping to the nearest end was also possible, but wrapping keeps the selector's behaviour consistent with what the arrows already do. The doc comment on position said out-of-range values leave things unmoved, and that is now false, so it has to change.

With the new code, position 7 becomes 0 and ID_80 is placed at y -3.58. Position -1 becomes 5 and ID_85 is placed. Valid values 0 to 5 behave exactly as before, and callers still read nombre_skin as 5. A test should show that, with two instances, nombre_skin is 5 right after both Start calls. It should also show that setting position to 6 or -1 gives 0 and 5 after one Update.

@@ -24,19 +24,31 @@
     public GameObject ID_85;
 
     /// <summary>
-    /// Holds 0 to 5, one per reward object in order. Values outside that range match no branch in
-    /// Update, so nothing moves.
+    /// Holds 0 to 5, one per reward object in order. Update wraps any value outside that range
+    /// back into it before placing, the same way the arrow scripts wrap: above nombre_skin goes
+    /// to 0 and below 0 goes to nombre_skin.
     /// </summary>
     [NonSerialized]
     public static int position;
 
+    /// <summary>
+    /// Highest valid value of position, not a count of reward objects.
+    /// </summary>
     [NonSerialized]
-    public static int nombre_skin = 6;
+    public static int nombre_skin = 5;
 
     public virtual void Update()
     {
         // Forced to 5 each frame, which is the highest index the arrow scripts step to.
         nombre_skin = 5;
+        if (position > nombre_skin)
+        {
+            position = 0;
+        }
+        else if (position < 0)
+        {
+            position = nombre_skin;
+        }
         if (position == 0)
         {
             // Clears all six first, so only the branch's object ends at y -3.58. The copy and
@@ -85,9 +97,10 @@
 
     public virtual void Start()
     {
-        // Start puts the selection back on ID_80.
+        // Start puts the selection back on ID_80 and sets the highest index directly, so
+        // several instances or a value left from an earlier run cannot push it below 5.
         position = 0;
-        nombre_skin--;
+        nombre_skin = 5;
     }
 
     public virtual void desactive()
